When a CO3 or HCO3 portion result comes out blank or impossible, nothing tells the analyst why. A missing concentration, a missing or zero soil mass, or an absent CO3 titre just empties the result, while a negative input or an HCO3 titre below the CO3 titre yields a figure that looks as valid as any other. Each of the four portion results should explain its problem in Chinese through the standard IDataErrorInfo interface, with one summary per entry. A portion with no titre stays quiet, and the calculated values must not change.

The four portion results are each assigned by a conditional expression. If the titre, PConcStd and PmSoil are all present and the mass is not zero, the formula runs and is rounded to 4 digits; otherwise the result becomes null. That is a sound guard, because a decimal division by zero throws. But the null is all that survives. Four different causes end in the same empty value, and the person at the screen has to work backwards to find which one applies.

The opposite case is worse, because it looks like success. The HCO3 formula subtracts the CO3 titre from the HCO3 titre first, and the guard only asks whether the inputs exist and the mass is not zero. Nothing asks whether the HCO3 titre is at least as large as the CO3 titre, or whether the mass and concentration are positive. A swapped pair of readings therefore goes straight through and gives a negative content with no remark.

Take an HCO3 titre of 2, a CO3 titre of 4, a concentration of 0.05 and a mass of 10. The present lines compute (2 − 4) × 0.05 × 1000 × 0.061 × 0.1 / 10 / 2, which is −0.0305, and store it in PHCO3Fst. With the new lines the value is still −0.0305, but asking for the problem under PHCO3Fst gives "HCO3滴定体积(2)小于CO3滴定体积(4)，请检查读数". PCO3Fst is 0.06 for the same inputs and reports nothing, since its own inputs are fine.

Now set the mass to 0 with both titres still entered. Today PCO3Fst and PHCO3Fst both go to null and that is the end of it. Afterwards they still go to null, and both answer "土样质量为0，无法计算". The summary for the entry carries that sentence once, because identical texts are collapsed; repeating it for every result that shares the mass would only be noise.

I want to report and not to change numbers. Clearing a negative HCO3 to null would be tempting, but it would alter what callers receive today and would hide the evidence of the mistake, since a visible −0.0305 next to a reason is more useful than a blank. Throwing is also wrong here: these values arrive one at a time as someone types, and a half-filled entry is a normal state, not an exception.

IDataErrorInfo fits this because it is keyed by property name, and this class already works with property names everywhere. The alternative of a stored message property would mean a new field on a class marked Serializable, which could disturb data written earlier, and a message that has to be kept in step with the inputs. Computing the text on demand avoids both. I implement the interface explicitly, so no new public property appears on the type for anything that walks its properties.

The message hangs on the result and not on the input at fault, for a reason that comes from the triggers. A change to PvCO3Fst, PConcStd or PmSoil reassigns PCO3Fst, and PHCO3Fst is reassigned for those and for PvHCO3Fst. Results are written through the P setters, so their change is announced, and a control bound to a result has its cue to read the message again. If I put the titre comparison on PvHCO3Fst, a later correction of PvCO3Fst would announce nothing under that name and the old warning could linger.

That same reasoning limits what each message may depend on. The CO3 message looks only at its own titre, the concentration and the mass, which are exactly its triggers. I do not let it mention the HCO3 titre, because PCO3Fst is not recomputed when that one changes. The HCO3 message may use both titres, since both are among its triggers.

To keep the blank and its explanation from drifting apart, the check on the shared inputs becomes one method that returns a text or null, and the calculation tests that method in place of its own three comparisons on concentration and mass. The conditions are the same: null concentration, null mass, zero mass. So a result is computed in precisely the cases where it is computed now, and a fourth blocking condition added later would reach both the calculation and the message.

Negative concentration and negative mass sit in a separate method, because they do not block the calculation. Mixing them into the first would turn existing negative results into nulls. A negative CO3 titre also deserves its own sentence. In the HCO3 formula it gets subtracted, so it raises the result instead of lowering it: with an HCO3 titre of 5 and a CO3 titre of −2 the difference becomes 7, and the outcome is positive and plausible. Looking only for negative results would miss that one, which is why I check the inputs.

A portion that has not been read must stay quiet, otherwise a fresh entry would greet the user with complaints. The rule I settle on is that a result whose own titre is empty reports nothing. An HCO3 titre without a CO3 titre is different: that portion has been started, the HCO3 result is blank, and the missing value is named. Entering the CO3 titre first and the HCO3 titre second produces no transient warning, which matters because it is a natural order to type them in.

Callers keep working as they do. Test011501Entry holds a list of these entries, and the existing test builds two of them with the parameterless constructor, which is untouched. What a user sees depends on the views: a WPF binding only reads these messages if it validates on data errors, and some grids read them without being asked. I should check how the columns are bound. It also needs checking that BaseEntry does not already implement the same interface, because an explicit implementation here would then take over from it.

The answer for any name other than the four results is an empty string, which is the interface's documented way of saying there is no error. The inner methods use null for "nothing to report" so that they chain with the null-coalescing operator, and the conversion happens only at the interface. Two distinct warnings in the summary are joined with a Chinese semicolon, and because the titre texts carry the offending numbers, two swapped portions with different readings remain distinguishable.

Tests should pin the two examples above, checking value and text together, so that a later change cannot turn the warning into a cleared result. Beyond those I would cover a null concentration, a null mass, a missing CO3 titre with an HCO3 titre present, a CO3 titre of −2, and equal titres, which give zero and must report nothing. A new entry should return an empty string for all four names and for the summary. Finally, correcting the mass from 0 to 10 should leave the messages empty, proving that nothing is remembered.

@@ -5,15 +5,18 @@
  * un-prefixed properties set the same fields silently. OnValueChangedCals takes the name of a
  * changed input, recomputes the dependent portion values and rounds them through RoundNumeric with
  * 4 digits. Given a portion value's name, it recomputes the matching average. Results derived
- * there are written through P setters, so their change is announced too.
+ * there are written through P setters, so their change is announced too. When the inputs leave a
+ * portion result blank or make it implausible, IDataErrorInfo gives the reason under its P name.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Utlity;
 
 namespace Entry.TestBase.Test01
 {
     [Serializable]
-    public class Test011501DetailEntry:BaseEntry
+    public class Test011501DetailEntry:BaseEntry, IDataErrorInfo
     {
 
         private decimal? _vlixi;
@@ -189,6 +192,35 @@
                 OnPropertyChanged("PAvgHCO3");
             }
         }
+        /// <summary>
+        /// Names the shared input that leaves every portion result blank, or null when there is
+        /// none. The calculation tests this same method, so a blank and its reason stay in step.
+        /// </summary>
+        private string GetBlockingProblem()
+        {
+            if (PConcStd == null)
+            {
+                return "未填写标准溶液浓度，无法计算";
+            }
+            if (PmSoil == null)
+            {
+                return "未填写土样质量，无法计算";
+            }
+            return PmSoil == 0 ? "土样质量为0，无法计算" : null;
+        }
+
+        /// <summary>
+        /// Names a shared input that is negative. The results are still calculated from it.
+        /// </summary>
+        private string GetNegativeProblem()
+        {
+            if (PConcStd < 0)
+            {
+                return $"标准溶液浓度为负数({PConcStd})，请检查";
+            }
+            return PmSoil < 0 ? $"土样质量为负数({PmSoil})，请检查" : null;
+        }
+
         /// <summary>
         /// Arguments are titrant volume, standard concentration and soil mass. Example: 2 × 0.05 ×
         /// 1000 × 0.03 × 0.1 / 10 = 0.03. Callers check the mass for zero first, since a decimal
@@ -208,6 +240,71 @@
           {
               return (arg1 - arg2) * arg3 * 1000 * (decimal)0.061 * (decimal)0.1 / arg4 / 2;
           };
+
+        /// <summary>
+        /// Without its own titre a result has simply not been read yet, so nothing is reported.
+        /// </summary>
+        private string GetCO3Problem(decimal? vCO3)
+        {
+            if (vCO3 == null)
+            {
+                return null;
+            }
+            return GetBlockingProblem() ?? GetNegativeProblem()
+                ?? (vCO3 < 0 ? $"CO3滴定体积为负数({vCO3})，请检查读数" : null);
+        }
+
+        /// <summary>
+        /// The CO3 titre is subtracted from the HCO3 titre, so it must be present and not larger.
+        /// </summary>
+        private string GetHCO3Problem(decimal? vHCO3, decimal? vCO3)
+        {
+            if (vHCO3 == null)
+            {
+                return null;
+            }
+            if (vCO3 == null)
+            {
+                return "未填写CO3滴定体积，无法计算HCO3";
+            }
+            return GetCO3Problem(vCO3)
+                ?? (vHCO3 < vCO3 ? $"HCO3滴定体积({vHCO3})小于CO3滴定体积({vCO3})，请检查读数" : null);
+        }
+
+        /// <summary>
+        /// Messages belong to the results, which are announced again whenever an input changes.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PCO3Fst":
+                        return GetCO3Problem(PvCO3Fst) ?? string.Empty;
+                    case "PCO3Snd":
+                        return GetCO3Problem(PvCO3Snd) ?? string.Empty;
+                    case "PHCO3Fst":
+                        return GetHCO3Problem(PvHCO3Fst, PvCO3Fst) ?? string.Empty;
+                    case "PHCO3Snd":
+                        return GetHCO3Problem(PvHCO3Snd, PvCO3Snd) ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] names = { "PCO3Fst", "PHCO3Fst", "PCO3Snd", "PHCO3Snd" };
+                // A shared input affects several results but is named only once.
+                return string.Join("；", names.Select(name => info[name]).Where(text => text.Length > 0).Distinct());
+            }
+        }
+
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
@@ -217,13 +314,13 @@
             // triggers of all four portion results.
             if (propertyName == "PvCO3Fst" || propertyName == "PConcStd" || propertyName == "PmSoil")//PCO3Fst
             {
-                PCO3Fst = PvCO3Fst != null && PConcStd != null && PmSoil != null && PmSoil != 0
+                PCO3Fst = PvCO3Fst != null && GetBlockingProblem() == null
                     ? DataConvert.RoundNumeric(GetCO3(PvCO3Fst.Value, PConcStd.Value, PmSoil.Value), 4) : (decimal?)null;
             }
 
             if (propertyName == "PvCO3Snd" || propertyName == "PConcStd" || propertyName == "PmSoil")//PCO3Snd
             {
-                PCO3Snd = PvCO3Snd != null && PConcStd != null && PmSoil != null && PmSoil != 0
+                PCO3Snd = PvCO3Snd != null && GetBlockingProblem() == null
                     ? DataConvert.RoundNumeric(GetCO3(PvCO3Snd.Value, PConcStd.Value, PmSoil.Value), 4) : (decimal?)null;
             }
             #endregion
@@ -233,13 +330,13 @@
             // and HCO3Fst; any null input or a zero mass clears the result.
             if (propertyName == "PvHCO3Fst" || propertyName == "PvCO3Fst" || propertyName == "PConcStd" || propertyName == "PmSoil")//PHCO3Fst
             {
-                PHCO3Fst = PvHCO3Fst != null && PvCO3Fst != null && PConcStd != null && PmSoil != null && PmSoil != 0
+                PHCO3Fst = PvHCO3Fst != null && PvCO3Fst != null && GetBlockingProblem() == null
                     ? DataConvert.RoundNumeric(GetHCO3(PvHCO3Fst.Value, PvCO3Fst.Value, PConcStd.Value, PmSoil.Value), 4) : (decimal?)null;
             }
 
             if (propertyName == "PvHCO3Snd" || propertyName == "PvCO3Snd" || propertyName == "PConcStd" || propertyName == "PmSoil")//PHCO3Snd
             {
-                PHCO3Snd = PvHCO3Snd != null && PvCO3Snd != null && PConcStd != null && PmSoil != null && PmSoil != 0
+                PHCO3Snd = PvHCO3Snd != null && PvCO3Snd != null && GetBlockingProblem() == null
                     ? DataConvert.RoundNumeric(GetHCO3(PvHCO3Snd.Value, PvCO3Snd.Value, PConcStd.Value, PmSoil.Value), 4) : (decimal?)null;
             }
             #endregion
